The readme button on the update dialog does not reflect what can actually be opened. Once a readme has been set, clearing it leaves the button enabled, and a click then does nothing. Setting a null readme throws while the dialog is being prepared, when it should simply mean there is no readme. If opening the readme fails, for example because the file is missing, the user is told nothing. The button should be usable only while a readme is set, and a failed open should tell the user what failed and why, unless they cancelled it themselves.

The readme button has one job: open the document that goes with the update the user is asked to accept. Three pieces of code decide how it behaves, namely the constructor, the Readme setter and the click handler, and they do not agree. The constructor starts with an empty string and a disabled button. The setter only ever turns the button on. The handler checks for a non-empty string, tries to start it, and discards every exception in an empty catch.

The setter is the plainest fault. It stores the value and sets Enabled to true when the length is above zero, with no branch for the other case. If Readme is set to "C:\temp\readme.pdf" and then to "", m_Readme ends up empty while the button still looks usable. Clicking it reaches the length check in btnReadme_Click, fails it and returns, so the user presses a live button and nothing happens. After the change the same two assignments leave the button disabled, because Enabled is assigned from the comparison itself.

Null is the second case. Today the setter writes null into m_Readme and then reads Length on it, so a NullReferenceException leaves the property while the field already holds null. One caller assigns the manifest's ReadmeLocalFilename directly, and that is probably null when an update ships without a readme. An optional document should not stop the question about the update from being asked. I treat null as having no readme, which is what the empty string already means here, and store it as empty. The getter then returns "" after a null assignment.

I considered leaving the null case to the callers. The type of the property allows null, though, and each caller would have to repeat the same conversion for a rule that belongs to the button. Normalising once in the setter also means that m_Readme is never null, so the handler can go on reading Length without a check of its own.

For the constructor, I want the initial state to come from the same rule and not from a second hand-written pair of assignments. Assigning "" through Readme gives exactly today's starting point: an empty string and a disabled button. It has to stay after InitializeComponent, since the setter touches btnReadme, and it does. Going through the property also makes the setter the only writer of the field, which is what keeps the null rule dependable.

The silent failure matters more in daily use. Another caller builds the value from the download directory plus a file name, so the string is non-empty whether or not that file really arrived. Suppose it is "C:\temp\readme.pdf" and the file is absent. The button is enabled, Process.Start throws, the empty catch swallows it and the screen does not change. With the new handler a warning box shows that path, a blank line and the system's own message for the missing file, and the dialog remains there to be answered.

An alternative is to enable the button only when the file exists. I decided against it. The check would run when the property is assigned, which may be earlier than the moment the file is in place, and the file can vanish between the check and the click. It would also refuse any value the shell can open that is not a plain file, and such values work today. Reporting the failure where it happens covers a missing file, a missing file association and a denied open alike.

The wording of the message needs some care, because the form takes its texts from resources and a hard-coded English sentence would stand out in a translated dialog. The path, the exception's Message and the form's own Text as caption avoid adding any text of my own. Passing the form as owner keeps the box in front of the dialog it belongs to.

One failure should stay quiet. When the user backs out of a system prompt during the open, Windows reports error 1223, and Process.Start surfaces it as a Win32Exception with that NativeErrorCode. Telling people that something failed when they just cancelled it is noise. So that code alone is ignored, and every other Win32Exception is shown. Other exception types are still caught, as they are now, so nothing new escapes from the click. I leave the button enabled after a failure, since a locked or late file may open on a second try.

Tests should pin the button state for a fresh form, for a non-empty value, for a non-empty value followed by "", and for null, where Readme should also read back as "". A non-empty value must still be returned unchanged. The message box is harder to automate, so I would check by hand that a path to a missing file gives one warning, that the dialog can still be answered afterwards, and that an existing document opens without any message.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that asks the user to confirm a download or an install, with a Yes button
  * (button1) and a No button (button2). The constructor builds the designer controls and recolours
  * them. It then picks which of the download or install labels, and which of the application or
- * firmware labels, are visible from the form type. A caller may then assign Readme, and a
- * non-empty value enables a button that starts that string as a process.
+ * firmware labels, are visible from the form type. A caller may then assign Readme: a non-empty
+ * value enables a button that starts that string as a process, and an empty or null value
+ * disables it. When the start fails, a message box tells the user why.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,15 @@
 	public class FrmUpdate : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the string started by the readme button; the constructor sets it to empty so the
-        /// Length checks start from a non-null value.
+        /// Holds the string started by the readme button. Only the Readme setter writes it, and it
+        /// never stores null, so Length can always be read.
         /// </summary>
         private string m_Readme;
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the user backs out of a system
+        /// prompt while the readme is being opened.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label labelInstall;
@@ -38,8 +44,9 @@
             // that call has created them.
             InitializeCustomControlStyles();
 
-            this.m_Readme = "";
-            this.btnReadme.Enabled = false;
+            // No readme until a caller assigns one; the setter also disables the button, so it
+            // must run after InitializeComponent.
+            this.Readme = "";
 
             // One of labelInstall/labelDownload and one of labelApplication/labelDpmFirmware end
             // up visible; any value not listed falls to the default, which matches FrmDownload.
@@ -90,28 +97,50 @@
 			{
 				try
 				{
-					// Any exception, for example for a missing file, is swallowed, so a failed
-					// open shows the user nothing.
 					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(m_Readme));
 				}
-				catch (Exception){}
-			}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					// Backing out of a system prompt is the user's own choice, not a failure.
+					if(ex.NativeErrorCode != ErrorCancelled)
+					{
+						ShowReadmeError(ex);
+					}
+				}
+				catch (Exception ex)
+				{
+					ShowReadmeError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which readme could not be opened and why. The text is only the path and
+		/// the message of the exception, so no untranslated wording appears in a localized dialog.
+		/// </summary>
+		private void ShowReadmeError(Exception ex)
+		{
+			MessageBox.Show(this,
+				m_Readme + Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The readme opened by the readme button. Null and the empty string both mean that there
+        /// is no readme, and both read back as the empty string.
+        /// </summary>
         public String Readme
 		{
 			get{return m_Readme;}
 			set
 			{
-				m_Readme = value;
-				// This only ever enables the button: a later empty string leaves it enabled, and
-				// assigning null throws when Length is read.
-				if(m_Readme.Length > 0)
-				{
-					btnReadme.Enabled = true;
-				}
+				m_Readme = value ?? "";
+				// The button follows the latest value in both directions.
+				btnReadme.Enabled = m_Readme.Length > 0;
 			}
 		}
         #endregion
